Opening an existing import-taxonomy instruction in the editor shows an empty form, because the control ignores the instruction it is given. The site address, the chosen file and the term set are all lost, and saving would overwrite the instruction with blanks. The form should show the instruction's values, including its term set once the term sets are loaded. Reloading the list should keep the current term set selected.

`SetInstruction` has an empty body, so the values of an instruction handed to the control never reach the form. `tbSiteUrl` stays as it was, `csvFilePath` stays empty, and no term set is selected. `GetInstruction` builds a fresh `ImportTaxonomyInstruction` from whatever the form holds. So an editor that opens an instruction and saves it unchanged writes out an empty file path and no ids. `LoadTermGroupsClick` also clears `clbTermGroups` and refills it without restoring anything, so even a selection the user made by hand is dropped on every reload.

The instruction's site address and file path can go straight into the text box and the field. The term set is harder, because the list holds `SPTermSetItem` objects that exist only after a load against the server. I don't want `SetInstruction` to open the site itself. That would make simply showing an instruction need a live connection, and it would fail or stall for an address that cannot be reached. Instead I keep the wanted term set id in a private field. `SetInstruction` sets it and tries a selection at once, which works if the list is already loaded. `LoadTermGroupsClick` tries again after it refills the list. Selection goes by `TermSet.Id`, the same value `GetInstruction` copies into `TermSetId`, so what gets selected round-trips exactly. The store id then comes from the matched item's `TermStore`, as it does today.

Before clearing on a reload, I take the currently selected item's term set id, if there is one, as the id to restore. That way a choice the user made after `SetInstruction` wins over the instruction's original id. Clearing still happens only after the site opens, so a bad address keeps both the old list and the old selection. `Guid.Empty` means nothing to select, and the helper returns early for it. If no item matches, the selection is simply left alone. `SetInstruction` ignores anything that is not an `ImportTaxonomyInstruction`, including null. Null `SiteUrl` or `TermsPath` become empty strings, so `csvFilePath` keeps its "empty until chosen" meaning.

Here is an example. An instruction has `SiteUrl` set to some site text, `TermsPath` set to "terms.csv" and a `TermSetId` G. Today, after `SetInstruction`, the text box is untouched and `GetInstruction` returns an empty `TermsPath` with no ids. With the new code, the text box shows the site text and `TermsPath` comes back as "terms.csv". After pressing load, the item whose `TermSet.Id` equals G is selected, so `TermSetId` is G again and `TermStoreId` is that item's store id. In a second case, the user selects term set H and reloads. Today the reload leaves nothing selected. Afterwards H is selected again.

A test should give the control an instruction, then load term sets that include its id. It should check that `GetInstruction` returns the same address, path and both ids. Another check should cover a reload after the user picks a different term set, where that pick must survive. A third should pass a different instruction type and confirm the form is unchanged. The helper uses `OfType` and `FirstOrDefault` over the list items, which `System.Linq` already covers.

@@ -27,6 +27,11 @@
         /// </summary>
         public string csvFilePath = string.Empty;
         public XmlInstructionControl InstructionControl;
+
+        /// <summary>
+        /// Term set to select whenever the list holds it; Guid.Empty selects nothing.
+        /// </summary>
+        private Guid termSetIdToSelect = Guid.Empty;
         public event InstructionGUIUpdate OnInstructionUpdated;
 
         #endregion Properties
@@ -42,8 +47,22 @@
         {
         }
 
+        /// <summary>
+        /// Shows an ImportTaxonomyInstruction in the form; its term set is selected now if the
+        /// list is loaded, otherwise on the next load. Any other instruction, or null, is ignored.
+        /// </summary>
         public void SetInstruction(AbstractInstruction instr)
         {
+            var importInstruction = instr as ImportTaxonomyInstruction;
+            if (importInstruction == null)
+            {
+                return;
+            }
+
+            this.tbSiteUrl.Text = importInstruction.SiteUrl ?? string.Empty;
+            this.csvFilePath = importInstruction.TermsPath ?? string.Empty;
+            this.termSetIdToSelect = importInstruction.TermSetId;
+            this.SelectTermSet(this.termSetIdToSelect);
         }
 
         /// <summary>
@@ -86,10 +105,32 @@
             {
                 var session = new Microsoft.SharePoint.Taxonomy.TaxonomySession(site);
                 // The list is cleared only once the site has opened, so an address that fails to
-                // open leaves the old list in place.
+                // open leaves the old list in place. A term set selected now is selected again
+                // after the reload.
+                var selectedItem = this.clbTermGroups.SelectedItem as SPTermSetItem;
+                if (selectedItem != null)
+                {
+                    this.termSetIdToSelect = selectedItem.TermSet.Id;
+                }
+
                 this.clbTermGroups.Items.Clear();
 
                 session.TermStores.ToList().ForEach(this.LoadTermGroups);
+                this.SelectTermSet(this.termSetIdToSelect);
+            }
+        }
+
+        private void SelectTermSet(Guid termSetId)
+        {
+            if (termSetId == Guid.Empty)
+            {
+                return;
+            }
+
+            var match = this.clbTermGroups.Items.OfType<SPTermSetItem>().FirstOrDefault(item => item.TermSet.Id == termSetId);
+            if (match != null)
+            {
+                this.clbTermGroups.SelectedItem = match;
             }
         }
 
